With the Custom style, the connection type converter names a forwarded connection by its underlying type, so it looks like an ordinary accepted or outgoing one, while Basic and Verbose name it Forward. Custom should distinguish forwarded connections too, showing "Forward" by default, with the text settable as ValueForward alongside the other names. Setting it to null should keep naming by type. Other connections must keep their present names.

The converter's header says that Basic and Verbose name a forwarded connection Forward, and the comment above the Custom case admits that Custom does not check isForward. That case goes straight into the switch on the connection type, so the forwarding flag has no influence there. The cause is twofold: the check is absent, and among the custom names there is only one each for accept, connect and listen, so a view has no way to say what a forwarded connection should be called.

Take a node view model whose type is ConnectionType.Incoming and whose forwarding flag is set, shown through a converter in Custom style with default names. At present the switch picks the Incoming branch and returns ValueAccept, which is "Accept", exactly what a plain incoming connection gives. With the check in front of the switch the result is ValueForward, "Forward". The same node without the flag skips the check, reaches the same branch and still gives "Accept".

I want a settable property rather than a fixed "Forward" returned from the Custom case, because the whole point of that style is that its words come from the converter's properties. A view that has replaced "Accept" and "Connect" with its own words would otherwise get one word it cannot change. The default "Forward" follows the existing pattern, where each custom name starts out as a plain English word, and it means that a view using Custom benefits without being touched. Reusing the localized string of the Verbose style would mix two sources of names within one style, so I leave that alone.

The default does change what such a view displays for forwarded connections, and some view may prefer to go on showing the direction. So a null ValueForward means that no separate name is wanted, and the type decides as it does now: with ValueForward null, the forwarded incoming node above still gives "Accept". I test for null only, not for empty text. The case returns ValueAccept as it is, whatever it holds, and an empty forward name should likewise be shown as set. Whether any view wants the null setting still has to be checked where Custom is used.

A bare ConnectionType carries no forwarding information, so it can never get the new name; I say so on the property, since somebody binding to the type alone might expect otherwise. The comment on the Custom case becomes false and the header sentence becomes incomplete, so both need rewording. Tests should pin down a forwarded incoming node in Custom style with the default name, with a changed one and with null, a node that is not forwarded, and a bare ConnectionType.Incoming that still yields ValueAccept even when ValueForward is set.

@@ -2,8 +2,8 @@
  * Names a connection's type for display in one of three styles: fixed English words, localized
  * strings, or the names set on the converter's properties. Its input is either a connection node
  * view model, whose forwarding flag is read from the model's grandparent, or a bare
- * ConnectionType. In the Basic and Verbose styles a forwarded connection is named Forward instead
- * of by its type.
+ * ConnectionType. A forwarded connection is named Forward instead of by its type in the Basic and
+ * Verbose styles, and by the forward name set on the converter in the Custom style.
  */
 using NetLimiter.Service;
 using NLClientApp.Core;
@@ -26,6 +26,12 @@
         public string ValueAccept { get; set; } = "Accept";
         public string ValueConnect { get; set; } = "Connect";
         public string ValueListen { get; set; } = "Listen";
+        /// <summary>
+        /// Used by the Custom style for a forwarded connection, in place of the name of its type.
+        /// Set it to null to have forwarded connections named by their type as well. A bare
+        /// ConnectionType carries no forwarding flag, so it never gets this name.
+        /// </summary>
+        public string ValueForward { get; set; } = "Forward";
         #endregion
         
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -73,10 +79,12 @@
                                 return LangExtension.GetString("ConnectionTypeListen");
                         }}
                     break;
-                // Custom does not check isForward, so a forwarded node gets the custom name of its
-                // underlying type.
+                // Without a forward name, a forwarded node gets the custom name of its underlying
+                // type.
                 case CnnTypeNameStyle.Custom:
-                    {switch (type)
+                    {if (isForward && this.ValueForward != null)
+                            return this.ValueForward;
+                        switch (type)
                         {
                             case ConnectionType.Incoming:
                                 return this.ValueAccept;
